When a green, yellow or purple ghost drifts into the red scoring zone, the game quietly adds one to the stored miss count and swaps the ghost for its replacement. The player gets no feedback at the moment of the mistake. The script already has a `stuck` audio clip slot that nothing ever plays. A miss should play that clip, at a volume designers can set in the inspector. Zones with no clip assigned, such as those built from code, must behave exactly as they do now. Scoring of red ghosts must not change.

The trigger handler has two halves. A red ghost looks for red grid colliders within `rad`. Each one it finds adds 250 points to the `gghostsscore` key and five seconds to the timer, and is destroyed. The other half is three near-identical blocks for the `GreenGhost`, `YellowGhost` and `PurpleGhost` tags. Each reads `ghostmisses`, adds one, saves it, instantiates `newghost2`, `newghost3` or `newghost4` at the ghost's position and rotation, and destroys the ghost. None of the blocks touches audio. The public `stuck` clip is declared at the top of the class and is never referenced, so an audio cue can be assigned in the inspector and will simply be ignored. From the player's side, a miss only shows up later in the stored count.

The natural meaning of `stuck` is the sound of a ghost landing in the wrong zone. The gap to close is to play it whenever one of the three miss branches runs. Red ghosts are the success path and stay silent, as they are today.

I could add the same three sound lines to each of the three blocks. That would make three copies of the same logic, and the blocks are already carbon copies of each other apart from the tag and the prefab. Instead I will move the shared miss handling into one private method. It takes the collider and the replacement prefab, records the miss, plays the clip, spawns the replacement and destroys the ghost. Each tag check then becomes a one-line call that passes the prefab it used before: `newghost2` for green, `newghost3` for yellow, `newghost4` for purple. The order inside the method stays the same as in the blocks: read, increment, set, save, instantiate, destroy. The sound goes after the save and before the replacement appears. The public `ggmissess` and `ggmisses` fields keep being written exactly as before, in case anything inspects them.

Where the sound plays matters. `AudioSource.PlayClipAtPoint` creates a temporary source that is fully 3D. In a 2D scene the ghost sits at z 0 while the camera usually sits some distance back, so with the default logarithmic falloff a clip played at the ghost's position could come out much quieter than intended. I will play it at `Camera.main`'s position when there is a main camera, so it reaches the listener at the chosen volume. If there is no main camera, it plays at this object's own position instead of throwing. The alternative is to require an `AudioSource` on the same object and call `PlayOneShot`. That fails for zones created in code: the program adds `ScoringRed` to a cell with `AddComponent`, and nothing there would add an audio source. `PlayClipAtPoint` needs nothing beyond the clip.

That same code path is the main edge case. A component added at runtime has `stuck` left null. Passing a null clip to the audio call is pointless at best, so the method plays only when a clip is assigned. With no clip, a miss behaves exactly as it does now: same count, same save, same prefab, same destroy. The volume is a new public float defaulting to `1.0F`, so an assigned clip plays at full volume unless a designer lowers it. Unity clamps source volume to the 0 to 1 range, so an out-of-range value cannot do anything stranger than full volume or silence. I will say "0 to 1" in the field's comment.

I am not changing what happens when a replacement prefab is unassigned. Today `Instantiate` with a null prefab fails in each block, and it will fail the same way inside the method. Quietly skipping it would be a separate behaviour change that this task does not ask for. The tags are also mutually exclusive, so keeping three separate `if` statements rather than an else chain changes nothing. Only one branch can run for a given collider, as before.

Take an example where `ghostmisses` holds 3 and a yellow ghost enters. Today the stored value becomes 4, `newghost3` appears where the ghost was, the ghost is destroyed, and nothing is heard. With the change and a clip assigned at the default volume, the stored value still becomes 4 and `newghost3` still appears in the same place. The `stuck` clip also plays once at volume 1.0 at the main camera. With no clip assigned, the result is the first outcome exactly.

Second example: a red ghost enters with two red grid colliders in range and `gghostsscore` at 1000. The score becomes 1500, the timer gains ten seconds, both grid pieces are destroyed, and no sound plays, both before and after. That branch is untouched.

The file's header comment describes the miss behaviour, so it needs one more sentence saying a miss also plays the clip when one is assigned, at the configured volume, near the main camera. I will also give the new method a short comment in the file's style. Nothing else in the header becomes false, because the prefab mapping and the saved keys are unchanged.

A play-mode test should pin down several things. A green, a yellow and a purple ghost each increment `ghostmisses` by exactly one and spawn `newghost2`, `newghost3` and `newghost4` respectively. A one-shot audio object appears for each miss when `stuck` is set, and none appears when it is null. A red ghost never triggers the sound, and its score and time bonuses stay at 250 points and five seconds per grid collider.

@@ -3,6 +3,7 @@
  * of this object. Any green, yellow or purple ghost counts as a miss and is replaced by a prefab
  * at its position and rotation, with yellow mapping to newghost3 and purple to newghost4. Points
  * go to the shared gghostsscore key and misses to ghostmisses, both saved as soon as they change.
+ * Each miss also plays the stuck clip, when one is assigned, at stuckVolume near the main camera.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	public GameObject newghost4;
 	public Timer timer;
 	public float rad = 1.0F;
+	// Volume of the stuck clip played on a miss, 0 to 1.
+	public float stuckVolume = 1.0F;
 	// Use this for initialization
 	void Start () {
 	
@@ -55,39 +58,34 @@
 		}
 
 		if (other.tag == "GreenGhost"){
-
-			ggmissess = PlayerPrefs.GetInt("ghostmisses");
-			ggmisses = ggmissess + 1;
-			
-			PlayerPrefs.SetInt("ghostmisses", ggmisses);
-			PlayerPrefs.Save();
-			
-			Instantiate(newghost2, other.transform.position, other.transform.rotation);
-			Destroy (other.gameObject);
+			RecordMiss(other, newghost2);
 		}
 		
 		if (other.tag == "YellowGhost"){
-			
-			ggmissess = PlayerPrefs.GetInt("ghostmisses");
-			ggmisses = ggmissess + 1;
-			
-			PlayerPrefs.SetInt("ghostmisses", ggmisses);
-			PlayerPrefs.Save();
-			
-			Instantiate(newghost3, other.transform.position, other.transform.rotation);
-			Destroy (other.gameObject);
+			RecordMiss(other, newghost3);
 		}
 		
 		if (other.tag == "PurpleGhost"){
-
-			ggmissess = PlayerPrefs.GetInt("ghostmisses");
-			ggmisses = ggmissess + 1;
-			
-			PlayerPrefs.SetInt("ghostmisses", ggmisses);
-			PlayerPrefs.Save();
-
-			Instantiate(newghost4, other.transform.position, other.transform.rotation);
-			Destroy (other.gameObject);
+			RecordMiss(other, newghost4);
 		}
 		}
+
+	// Counts a miss, plays the stuck clip and swaps the ghost for its replacement prefab.
+	void RecordMiss(Collider2D other, GameObject replacement) {
+
+		ggmissess = PlayerPrefs.GetInt("ghostmisses");
+		ggmisses = ggmissess + 1;
+
+		PlayerPrefs.SetInt("ghostmisses", ggmisses);
+		PlayerPrefs.Save();
+
+		if (stuck != null){
+			// Played where the main camera is so a 3D falloff does not mute it.
+			Vector3 at = Camera.main != null ? Camera.main.transform.position : transform.position;
+			AudioSource.PlayClipAtPoint(stuck, at, stuckVolume);
+		}
+
+		Instantiate(replacement, other.transform.position, other.transform.rotation);
+		Destroy (other.gameObject);
+	}
 }
